Selecting a tree item always scrolls it into view, even when the user has just clicked it and it is already under the pointer, so the tree can shift mid-click. Let individual items opt out of scrolling for left-click selections. Keyboard and programmatic selection must still scroll, and existing usages must behave as before.

When an item raises Selected, the handler casts the original source to a TreeViewItem and, if that succeeds, calls BringIntoView with no further condition. That is right when the selection comes from the arrow keys or from code, since the item may be off screen. A clicked item is at least partly visible already, so the call gains little there, and with a long or half-clipped header it can move the content under the pointer. Nothing in the handler distinguishes the two situations.

I want this as a second attached bool with a default of false, next to the existing accessors, because IsBroughtIntoViewWhenSelected is already a plain switch and turning it into an enum would break whoever sets it to true. The new property needs no changed callback: the handler can read it at the moment of selection, so it can be set before or after the main one. On its own it does nothing, which suits a refinement.

For the test itself, IsMouseOver alone is too loose. It is also true for a parent while the pointer rests on one of its children, so moving to that parent with the keyboard would wrongly skip the scroll. Requiring the left button to be pressed as well narrows it to a click, because a TreeViewItem is normally selected on button down. With the option on, a click gives IsMouseOver true and LeftButton Pressed: today BringIntoView runs, afterwards the handler returns before it. An arrow key with the pointer resting on the item gives LeftButton Released, so BringIntoView runs both before and after. With the option off, the click still scrolls.

Selection on a right click, if some handler does that, keeps scrolling, which matches the request. Tests should pin down the false default, the click with the option on and off, and keyboard selection with the pointer over the item. It still has to be checked whether WPF does any scrolling of its own when the clicked item takes focus; this option governs only the call made here. The opening comment says scrolling happens whenever an item becomes selected, so it needs to mention the exemption.

@@ -1,6 +1,7 @@
 /*
  * Defines an attached bool that, set on a TreeViewItem, scrolls the item into view whenever it
- * becomes selected. It also records mouse enter and leave in a single static flag. Handlers are
+ * becomes selected, unless a second attached bool exempts selections made with the left mouse
+ * button. It also records mouse enter and leave in a single static flag. Handlers are
  * attached or detached in the property-changed callback, so the behaviour acts only on items whose
  * value has changed to true.
  */
@@ -26,6 +27,23 @@
         public static void SetIsBroughtIntoViewWhenSelected(TreeViewItem treeViewItem, bool value)
         {
             treeViewItem.SetValue(IsBroughtIntoViewWhenSelectedProperty, value);
+        }
+
+        public static readonly DependencyProperty IsScrollSkippedWhenClickedProperty =
+            DependencyProperty.RegisterAttached(
+                "IsScrollSkippedWhenClicked",
+                typeof(bool),
+                typeof(TreeViewItemBehavior),
+                new UIPropertyMetadata(false));
+
+        public static bool GetIsScrollSkippedWhenClicked(TreeViewItem treeViewItem)
+        {
+            return (bool)treeViewItem.GetValue(IsScrollSkippedWhenClickedProperty);
+        }
+
+        public static void SetIsScrollSkippedWhenClicked(TreeViewItem treeViewItem, bool value)
+        {
+            treeViewItem.SetValue(IsScrollSkippedWhenClickedProperty, value);
         }
 
         private static void OnIsBroughtIntoViewWhenSelectedChanged(DependencyObject depObj, DependencyPropertyChangedEventArgs e)
@@ -85,6 +103,12 @@
                 return;
 
             TreeViewItem tvItem = e.OriginalSource as TreeViewItem;
+            // IsMouseOver is also true while the pointer rests on a child item, so the button state
+            // is needed to tell a click from a keyboard or programmatic selection.
+            if (tvItem != null && GetIsScrollSkippedWhenClicked(tvItem) && tvItem.IsMouseOver
+                && System.Windows.Input.Mouse.LeftButton == System.Windows.Input.MouseButtonState.Pressed)
+                return;
+
             if (tvItem != null)
                 tvItem.BringIntoView();
         }
